The business-type sales report returns quantities, prices, amounts and exchange rates as text, and that text depends on the regional settings of the server thread. On a server whose culture uses a decimal comma, a price of 1234.50 comes back as "1234,50", so the same report reads differently from one installation to another and a client that expects a point can misread the figure or fail on it. Fractional numbers in the report should always use a point as the decimal separator. Text, dates, empty cells and the report on point-based servers should stay exactly as they are.

GetList fills each BTypeSaleReport by calling Convert.ToString on thirteen cells of the row. The overload it uses takes only the value, so any number is formatted under the current culture of the thread that serves the request. The comment above the assignments says as much for 数量 and 金额. That is harmless for text shown on the same machine, but these strings are the report's data.

The web service's GetBTypeSaleReport method creates this class, and the service passes GetList results through CommonJson.JSONString. Because the properties are already strings at that point, a serializer probably has no way to know that one of them was a number and cannot correct its separator. Whatever this loop produces is what the client most likely receives, so the loop is the right place to settle the format.

Take a decimal cell of 1234.50 in 单价. Under zh-CN the present line gives "1234.50", and under de-DE it gives "1234,50". An exchange rate of 6.85 in 汇率 likewise becomes "6,85" under de-DE. With the invariant culture applied to such cells, both servers give "1234.50" and "6.85". The zh-CN output does not move, because that culture already writes a point and the default format adds no group separators.

The obvious short fix is to hand CultureInfo.InvariantCulture to every Convert.ToString call in the loop. I don't want that, because it would also rewrite any date cell: a DateTime that zh-CN prints with the year first would switch to the invariant month-first form. Nothing in these lines says which type each column has, so I can't rule out a date in one of them, and changing its text is not part of this problem.

Setting the thread's culture at the top of GetList is worse still. It would have the same effect on dates, it would reach into the data source call made on that thread, and it would need restoring on every way out, including exceptions. A formatting rule for a few cells does not justify altering state that other code on the request may rely on.

Another choice is to single out the columns that look like amounts: 数量, 单价, 金额, 本币金额 and 汇率. That rests on column names, while the fault comes from the value's type. The table comes from a source chosen by edition, so 月次 or another column could hold a fractional value in one of them. Deciding by type covers that case with no list to maintain, so I put the decision in a small private helper, CellText, and read all thirteen cells through it.

CellText checks for decimal, double and float, the types whose default text carries a decimal separator, and formats those with the invariant culture. Everything else goes through the same single-argument Convert.ToString as now. Whole numbers have no decimal separator in their default text, so they can stay on that path. Precision is not affected either: only the format provider differs, so a decimal keeps its scale and 1234.50 does not shrink to 1234.5.

Empty cells need a moment's thought, since some columns are created on the fly when the table lacks them and their cells are DBNull. DBNull is none of the three numeric types, so it falls through to Convert.ToString and still yields "". A cell that already holds text, such as "1234,50" stored as a string, also passes through untouched. I think that is right, because guessing at the meaning of stored text would be a different and riskier job. The helper reads the cell through the same row indexer, so a column name absent from the table still throws as it does today.

A few comments have to follow the code. The one over the assignments currently states that numbers use the current culture, which stops being true. The one about created columns credits Convert.ToString with turning DBNull into "", and it should now point at CellText, where that happens. The summary at the top of the file is a good place to state the decimal point as part of what the report promises. The only new import is System.Globalization, for CultureInfo.

A test should run GetList with the thread culture set to de-DE over a table with a decimal 单价 of 1234.50 and a double 汇率 of 6.85, and expect "1234.50" and "6.85". The same table under zh-CN should give the same two strings. It should also pin that a DBNull cell gives "", that a string cell containing a comma comes back unchanged, and that a date cell still follows the thread culture. That last check guards against someone later simplifying the helper to invariant formatting everywhere. Since the table comes from an edition-specific source, such a test probably needs a stand-in for that source.

@@ -3,13 +3,15 @@
  * its rows as string-only report objects. GetList uses EditionName to pick a version-specific data
  * source, which returns the whole result set as one DataTable. It then adds any of six expected
  * columns the table lacks, cuts a 20-row page out of the table by CountNub, and copies each row of
- * that page into a nested BTypeSaleReport. No state is kept between calls, so each page request
- * runs the full query again.
+ * that page into a nested BTypeSaleReport. Fractional numbers are written with a point as the
+ * decimal separator, whatever culture the server runs under. No state is kept between calls, so
+ * each page request runs the full query again.
  */
 using DBUtility.PhoneInterface;
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLL.Interface
 {
@@ -31,7 +33,7 @@
 
             int ccjc = Convert.ToInt32(dt.Rows.Count);
             // These six columns are created empty when the source table lacks them, so reading
-            // them in the loop cannot throw. On such tables Convert.ToString turns the DBNull
+            // them in the loop cannot throw. On such tables CellText turns the DBNull
             // cells into "", and the matching properties come out empty. Columns read without this
             // check, such as 供应商ID or 单号, must already be in the table or the row indexer throws.
             if (!dt.Columns.Contains("月次"))
@@ -97,27 +99,43 @@
                 GetBTypeSaleReport.BTypeSaleReport list1 = new GetBTypeSaleReport.BTypeSaleReport();
 
 
-                // Every value is stored as text whatever the column type, so numeric cells such as
-                // 数量 or 金额 are formatted by Convert.ToString under the current culture.
-                list1.BTypeID_ = Convert.ToString(dt.Rows[i]["ID1"]);
-                list1.ParID_ = Convert.ToString(dt.Rows[i]["供应商ID"]);
-                list1.Sonnum = Convert.ToString(dt.Rows[i]["单号"]);
-                list1.BTypeCode = Convert.ToString(dt.Rows[i]["品名编号"]);
-                list1.BTypeName = Convert.ToString(dt.Rows[i]["品名"]);
-                list1.Unit = Convert.ToString(dt.Rows[i]["单位"]);
-                list1.Qty = Convert.ToString(dt.Rows[i]["数量"]);
-                list1.Price = Convert.ToString(dt.Rows[i]["单价"]);
-                list1.Total = Convert.ToString(dt.Rows[i]["金额"]);
-                list1.MTotal = Convert.ToString(dt.Rows[i]["本币金额"]);
-                list1.HK = Convert.ToString(dt.Rows[i]["月次"]);
-                list1.Counts = Convert.ToString(dt.Rows[i]["ID"]);
-                list1.MlRate = Convert.ToString(dt.Rows[i]["汇率"]);
+                // Every value is stored as text whatever the column type. CellText writes
+                // fractional cells such as 单价 or 金额 with a decimal point, so the text does
+                // not depend on the culture of the server.
+                list1.BTypeID_ = CellText(dt.Rows[i], "ID1");
+                list1.ParID_ = CellText(dt.Rows[i], "供应商ID");
+                list1.Sonnum = CellText(dt.Rows[i], "单号");
+                list1.BTypeCode = CellText(dt.Rows[i], "品名编号");
+                list1.BTypeName = CellText(dt.Rows[i], "品名");
+                list1.Unit = CellText(dt.Rows[i], "单位");
+                list1.Qty = CellText(dt.Rows[i], "数量");
+                list1.Price = CellText(dt.Rows[i], "单价");
+                list1.Total = CellText(dt.Rows[i], "金额");
+                list1.MTotal = CellText(dt.Rows[i], "本币金额");
+                list1.HK = CellText(dt.Rows[i], "月次");
+                list1.Counts = CellText(dt.Rows[i], "ID");
+                list1.MlRate = CellText(dt.Rows[i], "汇率");
                 BTypeSaleList.Add(list1);
             }
 
             return BTypeSaleList;
         }
 
+
+        /// <summary>
+        /// Returns one cell as text. Decimal, double and float values always use a point as the
+        /// decimal separator; every other value, dates included, is formatted by Convert.ToString
+        /// under the current culture, and DBNull becomes "".
+        /// </summary>
+        private static string CellText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is decimal || value is double || value is float)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value);
+        }
 
         /// <summary>
         /// Holds one report row, with every field kept as a string. GetList never assigns PStandard
